On the ice bin filling screen the quantity and the residual quantity each have their own unit choice. When the user picks another quantity unit, the residual unit stays on the old one, so it must be picked a second time, and forgetting that enters the residual in the wrong unit. A quantity unit picked by the user should carry over to the residual unit as long as both showed the same unit and no residual quantity has been entered. A residual unit that already differs must stay, and units selected by the program must behave as they do now.

The screen has two unit spinners, one for the quantity and one for the residual quantity. AddUnit puts the same text into both, so a given position means the same unit on either side. Beyond that shared content nothing links them: OnCreate attaches handlers to the buttons and clears both spinners, but it does not listen to a unit selection. A pick in the quantity spinner therefore has no effect on the residual one.

Take two units, kg at position 0 and pieces at position 1, with both spinners on kg and the residual field blank. The user picks pieces for the quantity. Today the quantity spinner goes to 1 and the residual spinner stays at 0. If the user then types 5 as the residual, it stands as 5 kg although the filling is counted in pieces. Nothing on the screen points this out, and the slip is easy to make because the two units agreed a moment before.

The wanted behaviour is a convenience, not a rule. Someone may well count the filling in one unit and weigh the residual in another, so I cannot simply force the two spinners to be equal. What I can use as a signal is whether they agreed before the pick. If they did, the residual unit has most likely not been chosen separately, and moving it along is what the user expects. If they did not, the difference is there on purpose and must survive.

The second condition is the residual quantity itself. Once a number stands in that field, its unit is part of what was entered, and turning 5 kg into 5 pieces because of a pick elsewhere on the screen would be worse than the problem I am solving. So the residual unit moves only while ResidualQty is blank. I treat a field with only spaces as blank too, since no quantity has been entered there.

To compare against the state before the pick I need the previous quantity position, because by the time the selection event arrives the spinner already reports the new one. I keep it in a field, _qtyUnitPosition, starting at -1 for nothing selected. The ItemSelected handler takes the old value, stores e.Position, and leaves if the two are equal. Otherwise it asks whether the residual spinner still stands on the old position and the residual field is blank, and only then sets the residual selection.

With the example above, the field holds 0, the event brings 1, the residual spinner stands at 0 and the field is blank, so the residual spinner goes to 1. If the residual field already holds 5, the event still stores 1, but the residual spinner stays at 0 and the entry remains 5 kg. Storing the position before checking the conditions matters, because otherwise the next pick would be compared against a position that is no longer the previous one.

The awkward part is that Android raises the selection event for selections made in code as well as for those made by touch. Setting SelectedQtyUnit goes through SelectUnit, and its SetSelection call leads to the same event. Suppose the program selects pieces for the quantity and kg for the residual on a freshly filled screen. Without further care the late event would see a change from 0 to 1 with the residual on 0, and would overwrite a unit that was set explicitly.

That is why SelectUnit records the position itself when it is working on the quantity spinner, in the same callback and just before SetSelection. When the event arrives it finds e.Position equal to the stored value and does nothing. The program's two setters then stay independent, which is what the calling code gets today. I considered a flag that marks a selection as coming from code, but the event arrives later than the call, so I would have to guess when to clear the flag. A stored position has no such timing problem.

Filling the spinners is the other way the selection can move without a pick. After the units have been cleared and added again, the spinner may stand on the first item or keep its old position, depending on when Android lays it out and on how the helper methods refill it, which I would still check. Rather than assume 0, AddUnit reads the actual position of the quantity spinner after each item. If that read still gives -1, the event for the first item merely brings the stored position up to date; any residual selection it makes is to that same first item.

All of this state is touched on the UI thread only. The event is raised there, and the writes in SelectUnit and AddUnit sit inside RunOnUiThread, so a call from another thread is queued in the order it was made. The helper that adds spinner items probably does the same, in which case my read runs after the item is in place. That is also why the write in SelectUnit belongs inside the callback and not before it: outside, it could overtake a user event that is still waiting.

I also looked at doing this at the moment a button is clicked, by taking the quantity unit for both sides. That would change the unit behind the user's back, after the last look at the screen. With the selection event the residual spinner moves in front of the user, who can still correct it before typing the number. Once it is corrected the two spinners differ, and later quantity picks leave it alone. If the user brings them back to the same unit, the following resumes, which seems natural to me.

There is one limit I accept. If the program selects only the quantity unit, the two spinners may differ from the start, and then a pick does not carry over. I could let the residual follow the program's selection as well, but that would alter what SelectedResidualQtyUnit returns to code that never asked for it. Callers that want both to start alike can set both properties, as the interface already allows.

A test on a device or emulator should fill two or three units and pin down the pick itself first: both on 0, residual blank, pick 1, and SelectedResidualQtyUnit returns the second unit. Then come the cases that must not move: the same pick with 5 in the residual field, and the same pick with the residual spinner already on another unit. A further case sets SelectedQtyUnit to the second unit and SelectedResidualQtyUnit to the first, lets the events run, and expects the two to remain different.

It is also worth clearing and refilling the units after a pick and then picking again, since that exercises the position read in AddUnit. Nothing in the public surface changes: the properties keep their names and types, and the buttons are attached as before. The comments need a little attention, because the description at the top should say that the two units are now linked, and the residual unit property should state that its value can change following a quantity pick.

@@ -2,7 +2,9 @@
  * Android screen for entering an ice bin filling: a quantity with unit, a batch number with
  * suggestions, and a residual quantity with unit. The controller fills the two unit spinners
  * through ClearUnits and AddUnit. These keep _units in the same order as the spinner items, so a
- * spinner position maps back to a ProductUnit. Each button click reads the current field values
+ * spinner position maps back to a ProductUnit. When the user picks another quantity unit, the
+ * residual unit goes along, as long as both units were the same and no residual quantity has been
+ * entered. Each button click reads the current field values
  * and hands them to handlers: add calls AddButtonClicked and then FillButtonClicked, remove calls
  * RemoveButtonClicked, and preparation calls PrepareOnlyButtonClicked.
  */
@@ -32,6 +34,12 @@
         /// ClearUnits and AddUnit change the list, and both keep that order.
         /// </summary>
         private List<ProductUnit> _units = new List<ProductUnit>();
+        /// <summary>
+        /// Last known position of the quantity unit spinner, -1 when nothing is selected. When the
+        /// user picks another unit, this still holds the position before the pick. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int _qtyUnitPosition = -1;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -42,6 +50,8 @@
             FindViewById<Button>(Resource.Id.FillIcebinEnterQuantityAdd).Click += FillIcebinEnterQuantityAdd_Click;
             FindViewById<Button>(Resource.Id.FillIcebinEnterQuantityRemove).Click += FillIcebinEnterQuantityRemove_Click;
             FindViewById<Button>(Resource.Id.FillIcebinEnterQuantityPreparation).Click += FillIcebinEnterQuantityPreparation_Click;
+            // A quantity unit picked by the user can carry over to the residual quantity.
+            FindViewById<Spinner>(Resource.Id.FillIcebinEnterQuantityQtyUnit).ItemSelected += FillIcebinEnterQuantityQtyUnit_ItemSelected;
             // Both unit spinners start empty, matching the empty _units list.
             ClearSpinnerStringSelection(Resource.Id.FillIcebinEnterQuantityQtyUnit);
             ClearSpinnerStringSelection(Resource.Id.FillIcebinEnterQuantityResidualQtyUnit);
@@ -156,6 +166,11 @@
             set { SetTextViewValue(Resource.Id.FillIcebinEnterQuantityResidualQty, value); }
         }
 
+        /// <summary>
+        /// The unit of the residual quantity. It also changes when the user picks another quantity
+        /// unit while both units are the same and the residual quantity is blank. Setting
+        /// SelectedQtyUnit does not change it.
+        /// </summary>
         public ProductUnit SelectedResidualQtyUnit
         {
             get { return GetSelectedUnit(Resource.Id.FillIcebinEnterQuantityResidualQtyUnit); }
@@ -204,6 +219,12 @@
             // same order as _units.
             AddSpinnerStringSelectionItem(Resource.Id.FillIcebinEnterQuantityQtyUnit, unit.ToString());
             AddSpinnerStringSelectionItem(Resource.Id.FillIcebinEnterQuantityResidualQtyUnit, unit.ToString());
+            // Filling the spinner can move its selection without a pick by the user, so the known
+            // position is brought up to date here.
+            RunOnUiThread(() =>
+            {
+                _qtyUnitPosition = FindViewById<Spinner>(Resource.Id.FillIcebinEnterQuantityQtyUnit).SelectedItemPosition;
+            });
         }
         #endregion
 
@@ -225,8 +246,56 @@
             {
                 // The index found now is captured by the callback, even if it runs later on the UI
                 // thread.
-                RunOnUiThread(() => FindViewById<Spinner>(spinnerId).SetSelection(position));
-            }
+                RunOnUiThread(() =>
+                {
+                    if (spinnerId == Resource.Id.FillIcebinEnterQuantityQtyUnit)
+                    {
+                        // The spinner raises ItemSelected for this selection too. With the position
+                        // already known, the handler does not take it for a pick by the user.
+                        _qtyUnitPosition = position;
+                    }
+                    FindViewById<Spinner>(spinnerId).SetSelection(position);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Carries a newly picked quantity unit over to the residual quantity, if the residual
+        /// unit still follows the quantity unit.
+        /// </summary>
+        private void FillIcebinEnterQuantityQtyUnit_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The new position is kept in every case, so the next pick is compared with this one
+            // even if the residual unit does not go along now.
+            int previousPosition = _qtyUnitPosition;
+            _qtyUnitPosition = e.Position;
+            // An unchanged position comes from SelectUnit or from filling the spinner.
+            if (e.Position == previousPosition)
+            {
+                return;
+            }
+            if (ResidualUnitFollows(previousPosition))
+            {
+                // Both spinners hold the same units in the same order, so the position fits both.
+                FindViewById<Spinner>(Resource.Id.FillIcebinEnterQuantityResidualQtyUnit).SetSelection(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// True if the residual unit is the one the quantity had at previousQtyPosition and no
+        /// residual quantity has been entered.
+        /// </summary>
+        private bool ResidualUnitFollows(int previousQtyPosition)
+        {
+            // An entered residual quantity belongs to its unit; changing the unit would change
+            // what the user has entered.
+            if (!string.IsNullOrWhiteSpace(ResidualQty))
+            {
+                return false;
+            }
+            // A different residual unit was chosen on purpose and stays.
+            int residualPosition = FindViewById<Spinner>(Resource.Id.FillIcebinEnterQuantityResidualQtyUnit).SelectedItemPosition;
+            return residualPosition == previousQtyPosition;
         }
         #endregion
 
